The entry panel only half-follows its own configuration. The digits come from Box1, Box2 and Box3 when the code is checked, but a panel that was already solved is redrawn on load with a fixed 3‑7‑5. Any other code comes back showing the wrong numbers. PanelResuelto is never set, so the check always reports false, even after a match. If the panel is switched off during the half-second after a wrong guess, it stays full and ignores every later press. The panel should use its configured code everywhere, report when it is solved, and never get stuck.

Today the panel handles its three boxes in three separate ways. GetName fills caja1, caja2 or caja3 through a chain of if/else-if branches keyed on numberOnPanel. CheckPanelCorrect compares each box's CurrentSprite.name with Box1, Box2 and Box3 turned into text, joined in one long condition. CheckCorrect redraws a solved panel by setting the boxes to the literal sprites "3", "7" and "5". Only the comparison reads the configured fields. The saved-state display does not, so the two agree only when the code happens to be 3‑7‑5.

Take a designer who sets Box1 = 4, Box2 = 2 and Box3 = 9. Entering 4, 2 and 9 matches, lights the lamp, sets gc.PuzleHorno and saves. On the next load, Start calls CheckCorrect, sees the flag, and shows 3, 7, 5 on a panel that was solved with 4, 2, 9. The tests configure 3, 7 and 5, which is the one case where the hardcoded redraw looks right, so it hides the gap. I want the solved redraw to take its digits from Box1, Box2 and Box3, the same source the comparison uses.

The second gap is PanelResuelto. It is a public bool, and CheckPanelCorrect returns it, but nothing ever assigns it. A correct entry therefore returns false. Anything reading the field sees an unsolved panel even with the lamp lit. I will set it true on a match and set it from gc.PuzleHorno when the panel is drawn at start, so the field and the return value mean what their names say.

The third problem is timing. After a wrong third digit, CheckPanelCorrect starts the ResetPanel coroutine, which waits 0.5 seconds and then sets numberOnPanel to 0 and draws "0" on every box. During that wait numberOnPanel is 3, and GetName ignores presses, as intended. Unity stops a behaviour's coroutines when its GameObject is deactivated, and reactivation does not run Start again. If the panel is hidden inside that half second, for example by the player leaving the view, the reset never happens. Say the code is 3‑7‑5, the player enters 1‑1‑1 and the panel is hidden at once. When it comes back it shows 1‑1‑1, numberOnPanel is still 3, and every press does nothing until the scene reloads. I will add OnDisable. When the panel is not solved and the count has reached the number of boxes, it finishes the pending reset itself: the count goes back to 0 and the boxes show "0". With the same inputs, the panel comes back showing 0‑0‑0 and takes a fresh entry. I do not clear a partial entry on disable, because nothing stalls in that case, and keeping the digits matches what the panel does now.

The fix could be three more hand-written copies of each statement, one per box, but that already made CheckCorrect drift from the comparison. Instead I build the boxes and the expected digits as two parallel arrays through small helpers, and every step walks them in the same order. GetName fills the box at index numberOnPanel while the count is below the array length, and it starts the check once the count reaches the length. The check walks both arrays. The solved redraw writes each expected digit into its box. The helpers build the arrays fresh on each call rather than caching them, so a change to Box1 or to a caja reference at runtime is always seen. Three short arrays per press cost nothing that matters.

The collider loop appears twice, once after a match and once in the solved branch of CheckCorrect, and it has to stay the same in both. I move it into one LockPanel method and keep the existing comment there, explaining that turning off the colliders stops further presses. Clearing the display to "0" also appears twice, so ClearDisplay covers it. ClearDisplay only touches the sprites. ResetPanel and OnDisable set numberOnPanel to 0 themselves. The unsolved branch of CheckCorrect keeps leaving the count alone, as it does now.

The public surface stays the same. Box1, Box2, Box3, caja1 to caja3, luzOnOFF, numberOnPanel, PanelResuelto and GetName keep their names and types. Callers that create the panel and assign Box1 = 3, Box2 = 7 and Box3 = 5 behave as before. On a match with those values, the lamp sprite, the audio, the flag, the disabled colliders and the save all happen in the same order as today, and only PanelResuelto changing to true is new. The first mismatching box now ends the comparison with a break. That saves no visible work, but the original's && stopped at the first mismatch too, and the comparisons have no side effects.

The comment that explains the comparison by example, Box1 = 3 matching only a sprite named "3", stays true and stays in place. The doc comment on numberOnPanel says the count runs from 0 to 3 and that ResetPanel puts it back to 0. That is still right, though OnDisable now also resets it. I will note that on the field so the comment does not become false by leaving it out.

OnDisable can run before Start. At that point PanelResuelto holds whatever the scene set, and numberOnPanel is normally 0, so the condition fails and nothing happens. It also runs during scene teardown. Setting a sprite on a tk2dSprite that still exists at that moment is probably harmless, and the condition only holds right after a wrong guess anyway. OnDisable does not touch gc, so gc not yet being set does not matter there.

Once the panel is solved, numberOnPanel stays at 3, as it does today. PanelResuelto is true, so OnDisable leaves it alone. GetName is already shut off by gc.PuzleHorno and by the disabled colliders, so no further press can reach the boxes. A panel restored as solved at start keeps its count at its previous value, as today. GetName's flag check makes that value irrelevant.

Tests should pin these points down. With Box1 = 4, Box2 = 2, Box3 = 9 and gc.PuzleHorno already true, Start shows 4, 2 and 9, not 3, 7 and 5. A correct 3‑7‑5 entry returns true from the check and leaves PanelResuelto true. A wrong entry followed by deactivation and reactivation leaves numberOnPanel at 0 with every box showing "0". A fourth press during the half-second reset still does nothing. The existing match and mismatch behaviour for 3‑7‑5 should still hold.

@@ -20,7 +20,7 @@
     public int Box3;
     /// <summary>
     /// Count of digits entered so far, from 0 to 3. It selects which box the next press fills, and
-    /// ResetPanel puts it back to 0.
+    /// ResetPanel puts it back to 0, as does disabling the panel while that reset is still pending.
     /// </summary>
     public int numberOnPanel;
 
@@ -32,6 +32,18 @@
     //Colliders of the buttons
     BoxCollider2D[] cols;
 
+    //Display boxes in the order they are filled
+    tk2dSprite[] Cajas()
+    {
+        return new tk2dSprite[] { caja1, caja2, caja3 };
+    }
+
+    //Expected digit for each box, in the same order as Cajas
+    int[] Codigo()
+    {
+        return new int[] { Box1, Box2, Box3 };
+    }
+
     void Start () 
     {
         if(gc == null)
@@ -42,27 +54,31 @@
         CheckCorrect();
 	}
 
+    //A coroutine stops when the object is disabled, so finish a pending reset here
+    void OnDisable()
+    {
+        if(!PanelResuelto && numberOnPanel >= Cajas().Length)
+        {
+            numberOnPanel = 0;
+            ClearDisplay();
+        }
+    }
+
     //Verify the name of the button and assign the new sprite
     public void GetName (tk2dUIItem source) 
     {
         if(!gc.PuzleHorno)
         {
+            tk2dSprite[] cajas = Cajas();
             // Presses after the third change nothing until ResetPanel sets the count back to 0.
-            if(numberOnPanel == 0)
+            if(numberOnPanel < cajas.Length)
             {
-                caja1.SetSprite(source.name);
+                cajas[numberOnPanel].SetSprite(source.name);
                 numberOnPanel ++;
-            }
-            else if(numberOnPanel == 1)
-            {
-                caja2.SetSprite(source.name);
-                numberOnPanel ++;
-            }
-            else if(numberOnPanel == 2)
-            {
-                caja3.SetSprite(source.name);
-                numberOnPanel ++;
-                CheckPanelCorrect();
+                if(numberOnPanel == cajas.Length)
+                {
+                    CheckPanelCorrect();
+                }
             }
         }
     }
@@ -72,18 +88,25 @@
     {
         // The comparison is by sprite name against the integer fields turned into text. For
         // example, Box1 = 3 matches only a sprite named "3".
-        if(caja1.CurrentSprite.name == Box1.ToString () && caja2.CurrentSprite.name == Box2.ToString () && caja3.CurrentSprite.name == Box3.ToString ())
+        tk2dSprite[] cajas = Cajas();
+        int[] codigo = Codigo();
+        bool correcto = true;
+        for(int i = 0; i < cajas.Length; i++)
+        {
+            if(cajas[i].CurrentSprite.name != codigo[i].ToString ())
+            {
+                correcto = false;
+                break;
+            }
+        }
+
+        if(correcto)
         {
             luzOnOFF.SetSprite("luz_boton_encendido");
             audio.Play();
             gc.PuzleHorno = true;
-            //Disable boton
-            cols = this.gameObject.GetComponentsInChildren<BoxCollider2D> ();
-            // Turning off the colliders stops any further presses once the panel is solved.
-            foreach (BoxCollider2D col in cols)
-            {
-                col.enabled = false;
-            }
+            PanelResuelto = true;
+            LockPanel();
             gc.SaveGameStatus();
         }
         else
@@ -100,33 +123,49 @@
         yield return new WaitForSeconds(0.5f); 
 
         numberOnPanel = 0;
-        caja1.SetSprite("0");
-        caja2.SetSprite("0");
-        caja3.SetSprite("0");
+        ClearDisplay();
     }
 
     //Set the panel according to the saved status
     void CheckCorrect()
     {
-        if(!gc.PuzleHorno)
+        PanelResuelto = gc.PuzleHorno;
+        if(!PanelResuelto)
         {
             luzOnOFF.SetSprite("luz_boton_apagado");
-            caja1.SetSprite("0");
-            caja2.SetSprite("0");
-            caja3.SetSprite("0");
+            ClearDisplay();
         }
         else
         {
             luzOnOFF.SetSprite("luz_boton_encendido");
-            caja1.SetSprite("3");
-            caja2.SetSprite("7");
-            caja3.SetSprite("5");
-            //Disable boton
-            cols = this.gameObject.GetComponentsInChildren<BoxCollider2D> ();
-            foreach (BoxCollider2D col in cols)
+            //Show the configured code on a solved panel
+            tk2dSprite[] cajas = Cajas();
+            int[] codigo = Codigo();
+            for(int i = 0; i < cajas.Length; i++)
             {
-                col.enabled = false;
+                cajas[i].SetSprite(codigo[i].ToString ());
             }
+            LockPanel();
+        }
+    }
+
+    //Show "0" on every box
+    void ClearDisplay()
+    {
+        foreach (tk2dSprite caja in Cajas())
+        {
+            caja.SetSprite("0");
+        }
+    }
+
+    //Disable boton
+    // Turning off the colliders stops any further presses once the panel is solved.
+    void LockPanel()
+    {
+        cols = this.gameObject.GetComponentsInChildren<BoxCollider2D> ();
+        foreach (BoxCollider2D col in cols)
+        {
+            col.enabled = false;
         }
     }
 }
